When an engine model contains a brick whose type is not recognised, building the model only hands back the fixed code "GetEngineModel". On a long brick list that gives no clue where to look. Callers should be able to learn the position and type number of every unrecognised brick, in list order. Existing calls must compile unchanged and get the same model and error code.

GetEngineModel walks the bricks once to count them by type, and any type without a case falls into the default branch. That branch sets NCodeError to the constant text "GetEngineModel" and lets the loop go on. At that moment the loop index c and ModelBricks[c].BrickType both identify the offending brick, but neither is kept. The caller learns that something in the list is wrong, and nothing about which entry or how many.

The obvious shortcut is to put the details into NCodeError itself. I don't want that: the current text is what callers receive today, and some of them probably compare or display it. The known calls pass the brick array and one ref string, so that two-argument form has to stay. I keep it as a thin forwarder and give the full method a third argument, UnknownBricks, so there is still only one counting loop. An optional parameter would not do here, since C# does not allow a default value on an out argument. I choose out over ref because the value only travels outwards, and the compiler then insists that it is assigned.

The details belong in the counting pass. It already continues after a bad type, so one call can report every bad brick and not just the first. The comment there says the error stops the second pass, so collecting anything later would come too late. Each entry gives the position counted from one, as a person counting down the list would, and the raw type number, because an unrecognised type has no name to print. Code that wants to index the array from that position has to subtract one, so the comment on the method states the convention.

Take six bricks where the third has type 99 and the fifth has type 120, and assume neither number matches a case. Today the caller gets "GetEngineModel" and no more. With the new form NCodeError is still "GetEngineModel", and UnknownBricks is "brick 3 type 99; brick 5 type 120". If only the third is bad, the text is "brick 3 type 99" with no trailing separator. If all six are recognised, both strings are empty. The two-argument call drops the extra text and returns whatever the full method returns.

UnknownBricks is set to empty on entry next to NCodeError, so a variable reused from a failed call cannot carry old entries into a good one. A test should pin down the two-bad-brick text exactly, including order and separator, and the empty result for a clean list. It should also call the full form twice with the same variable, first with a bad list and then with a good one, and confirm that the two-argument form still yields just "GetEngineModel" for a bad list.

@@ -278,11 +278,22 @@
 
         //Enumerates components of engine along the line from beginning to end of gasflow
         public static classEngineModel GetEngineModel(classComponent [] ModelBricks, ref string NCodeError)
+        {   // For callers that only need the error code; the list of unknown bricks is dropped.
+            string UnknownBricks;
+            return GetEngineModel(ModelBricks, ref NCodeError, out UnknownBricks);
+        }
+
+        //Enumerates components as above and also reports which bricks were not recognised.
+        //UnknownBricks is empty when every type is known. Otherwise it holds one entry per unknown
+        //brick in list order, for example "brick 3 type 99; brick 5 type 120". Positions count from
+        //one, so "brick 3" is ModelBricks[2].
+        public static classEngineModel GetEngineModel(classComponent [] ModelBricks, ref string NCodeError, out string UnknownBricks)
         {   int intakeNum, compreNum, burnerNum, turbinNum, nozconNum, perforNum, premasNum, mixeesNum, arithyNum, mixfulNum, ductNum, nozdivNum, hetcolNum, hethotNum; 
             int c;
             // The error code is cleared on entry because it is passed by ref and may still hold an
-            // earlier value.
+            // earlier value. The list of unknown bricks starts empty for the same call.
             NCodeError="";
+            UnknownBricks="";
             intakeNum=0; compreNum=0; burnerNum=0; turbinNum=0; nozconNum=0; perforNum=0; premasNum=0; mixeesNum=0; arithyNum=0; mixfulNum=0; ductNum=0; nozdivNum=0; hetcolNum=0; hethotNum=0;
             // The first pass only counts bricks of each type. For example, bricks INTAKE, COMPRE,
             // COMPRE, BURNER, TURBIN, NOZCON give intakeNum 1, compreNum 2, burnerNum 1, turbinNum
@@ -303,9 +314,14 @@
                     case (int)classComponent.EBrickType.ENOZDIV:    nozdivNum++;    break;
                     case (int)classComponent.EBrickType.EHETCOL:    hetcolNum++;    break;
                     case (int)classComponent.EBrickType.EHETHOT:    hethotNum++;    break;
-                    // An unknown type sets the error code but counting continues. That error later
-                    // stops the second pass.
-                    default: NCodeError = "GetEngineModel";     break; 
+                    // An unknown type sets the error code but counting continues, so every unknown
+                    // brick is listed and not only the first. That error later stops the second
+                    // pass.
+                    default:
+                        NCodeError = "GetEngineModel";
+                        if(UnknownBricks != "") UnknownBricks += "; ";
+                        UnknownBricks += string.Format("brick {0} type {1}", c + 1, ModelBricks[c].BrickType);
+                        break;
                 }
             }
 
